The competitor comparison result holds both anchors' values side by side but offers no comparison, so every reader must work it out alone. It is also easy to get wrong: an embedment, Hmin, utilization or capacity that was never calculated reads as 0, which makes a competitor with no result look like one with no load on it. The result should itself report how the competitor differs from our anchor in embedment, Hmin, Cmin, Smin, utilizations and capacities, plus each side's governing utilization, and give no figure where data is missing. Existing properties must read as before.

The object exists to put one anchor next to a competitor anchor, yet it stops at storing the two columns. Embedment and CompetitorEmbedment, the three utilization pairs and the two capacity pairs are each a plain getter and setter over a field. Whoever wants to know how the two anchors differ has to subtract one property from the other, and has to decide alone what an absent value means.

That second decision cannot be made correctly from outside. The fields behind these pairs are plain doubles, so a utilization nobody calculates and a utilization that really is 0 are the same bits. Hmin documents this itself: its summary says an unset value reads as 0, in contrast to Cmin and Smin. For a utilization the default is the worst possible one, because 0 looks like an anchor that carries its load without effort.

A concrete case shows it. Say TensionUtilizitaion is set to 80 and the competitor calculation never gets as far as tension. CompetitorTensionUtilizitaion then reads 0, and a reader who subtracts gets minus 80, a large advantage for the competitor that rests on nothing. With the new members, TensionUtilizationDifference is null for that object, while CompetitorTensionUtilizitaion itself still reads 0.

So the need has two halves: the object should do the comparing, and it should know which values were supplied. The second half has to come first, since differences built on the present doubles would only repeat the mistake in one central place. I make the backing fields of the compared pairs nullable, as the Cmin and Smin fields already are, and let the difference be null whenever either side is.

The obvious alternative is to make the public properties nullable too. That is cleaner on paper, but any code that reads Hmin or TensionCapacity into a double would stop compiling, and report bindings could start showing blanks where they show 0. I keep the public types as double and return GetValueOrDefault, so an unassigned property still reads 0 and an assigned one still returns exactly what was stored.

Another option is to treat 0 as missing inside the comparison and leave the fields alone. I reject it because 0 is a legitimate utilization: a design with tension only can have a shear utilization of exactly 0. Assigning 0 therefore counts as supplying a value. The consequence is that calculating code which writes 0 to mean "no result" still gets a difference based on that 0; whether any does so has to be checked there.

For direction I fix one convention, competitor minus own, everywhere. A positive utilization difference means the competitor is worked harder, a positive capacity difference means it carries more, and a positive embedment, Hmin, Cmin or Smin difference means its figure is larger. I do not add a "better" flag, because larger is good for a capacity and bad for a utilization, and the sign together with the documentation already says it.

C# does most of the work here. Subtraction on two double? operands yields null if either is null, so each difference is a single expression with no branching. Cmin and Smin already have nullable fields, so they only gain the difference and their own accessors are untouched.

Capacities also deserve a ratio, because saying that the competitor carries 1.25 times the load is often more useful than an absolute figure. With TensionCapacity at 20 and CompetitorTensionCapacity at 25, the difference is 5 and the ratio 1.25. If our own capacity is 0 the division would give infinity or NaN, neither of which belongs in a comparison table, so the ratio is null there while the difference remains available.

The governing utilization is the largest of tension, shear and combination on one side. For 80, 45 and 72 it is 80; for a competitor with 65, 90 and 85 it is 90, and the governing difference is 10. This presumes that the three figures share one scale. The names suggest they do, but it is worth confirming in the code that assigns them, and the documentation states the presumption.

Partial data needs care in that member. Taking the largest of whatever is present is reasonable for one side alone, and if nothing is present the answer is null. Comparing the two sides is different: if our anchor has all three figures and the competitor only tension, the two maxima cover different checks. GoverningUtilizationDifference therefore gives a value only when the same utilizations are supplied on both sides.

NaN is the remaining awkward input. A maximum written with a greater-than test would keep or drop a NaN depending on its position, so I use Math.Max, which returns NaN whichever operand holds it. A broken calculation then stays visible in the governing figure instead of being hidden by a healthy neighbour. I add no validation in the setters, since the class documents that range checks belong to the assigning code.

A few things follow from the change. The header comment says which members compute on read, and it has to distinguish those that follow global state from those that derive from the stored pairs. The comment on the backing fields must explain why a nullable field sits behind a plain double property. The new names spell Utilization correctly, while the existing Utilizitaion properties keep their spelling because other code probably binds to them. Anything that walks the public properties by reflection will meet the new read-only ones, which also has to be checked.

Tests should pin the untouched reading first: a fresh object returns 0 for Embedment, Hmin, the utilizations and the capacities, and every difference and ratio is null. Then come one side assigned, both assigned, and an explicit 0 on one side, which must give a number. The governing figures need the 80 and 90 example, the mismatched set that yields null, and a NaN in the first and in the last position. For the capacities, an own value of 0 must give a null ratio with a real difference beside it.

@@ -3,9 +3,11 @@
  * anchor; most quantities appear as a plain property and a Competitor-prefixed twin. Nearly all
  * properties are get/set wrappers over private fields, with no validation, unit conversion or
  * change notification, so a reader gets back exactly what the calculating code assigned. Three
- * members compute on read instead: ProductVersion from the application version in Globals, and
- * Satisfied and NotSatisfied from the localized text table. Those three therefore follow current
- * global state rather than anything stored in the instance.
+ * members compute on read from outside the instance: ProductVersion from the application version
+ * in Globals, and Satisfied and NotSatisfied from the localized text table. Those three therefore
+ * follow current global state rather than anything stored here. The Difference, Ratio and
+ * Governing members also compute on read, but only from the stored pairs: they set the competitor
+ * against the own anchor and are null when a value they need was never assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Most own-anchor fields have a competitor field
-        /// of the same type, and the nullable ones let a missing value be told apart from 0.
+        /// of the same type. The nullable ones let a missing value be told apart from 0, also where
+        /// the public property is a plain double that reads as 0 until it is assigned.
         /// </summary>
         private string _designName;
         private byte[] _anchorImage;
@@ -31,38 +34,38 @@
         private string _competitorAnchorType;
         private double _diameter;
         private double _competitorDiameter;
-        private double _embedment;
-        private double _competitorEmbedment;
+        private double? _embedment;
+        private double? _competitorEmbedment;
         private string _approval;
         private string _competitorApproval;
         private DateTime _issued;
         private DateTime _competitorIssued;
-        private double _hmin;
-        private double _competitorHmin;
+        private double? _hmin;
+        private double? _competitorHmin;
         private double? _cmin;
         private double? _competitorCmin;
         private double? _smin;
         private string _concreteState;
         private string _competitorconcreteState;
         private double? _competitorSmin;
-        private double _tensionUtilization;
-        private double _competitorTensionUtilization;
-        private double _shearUtilization;
-        private double _competitorShearUtilization;
-        private double _combinationUtilization;
-        private double _competitorCombinationUtilization;
+        private double? _tensionUtilization;
+        private double? _competitorTensionUtilization;
+        private double? _shearUtilization;
+        private double? _competitorShearUtilization;
+        private double? _combinationUtilization;
+        private double? _competitorCombinationUtilization;
         private double _pullout;
         private double _competitorPullout;
         private double _Steel;
         private double _competitorSteel;
         private string _tensionDesignProof;
         private string _competitorTensionDesignProof;
-        private double _tensionCapacity;
-        private double _competitorTensionCapacity;
+        private double? _tensionCapacity;
+        private double? _competitorTensionCapacity;
         private string _shearDesignProof;
         private string _competitorShearDesignProof;
-        private double _shearCapacity;
-        private double _competitorShearCapacity;
+        private double? _shearCapacity;
+        private double? _competitorShearCapacity;
         private bool _isHiltiAnchorSelected;
         private double _concreteStrength;
         private double _competitorconcreteStrength;
@@ -203,14 +206,23 @@
 
         public double Embedment
         {
-            get { return _embedment; }
+            get { return _embedment.GetValueOrDefault(); }
             set { _embedment = value; }
         }
 
         public double CompetitorEmbedment
         {
-            get { return _competitorEmbedment; }
+            get { return _competitorEmbedment.GetValueOrDefault(); }
             set { _competitorEmbedment = value; }
+        }
+
+        /// <summary>
+        /// Competitor minus own embedment, or null until both have been assigned. Like every
+        /// Difference member, it is positive when the competitor's value is the larger one.
+        /// </summary>
+        public double? EmbedmentDifference
+        {
+            get { return _competitorEmbedment - _embedment; }
         }
 
         public string Approval
@@ -243,17 +255,26 @@
 
         /// <summary>
         /// Unlike Cmin and Smin, Hmin and its twin are not nullable, so an unset value reads as 0.
+        /// HminDifference does tell an unset value from an assigned 0.
         /// </summary>
         public double Hmin
         {
-            get { return _hmin; }
+            get { return _hmin.GetValueOrDefault(); }
             set { _hmin = value; }
         }
 
         public double CompetitorHmin
         {
-            get { return _competitorHmin; }
+            get { return _competitorHmin.GetValueOrDefault(); }
             set { _competitorHmin = value; }
+        }
+
+        /// <summary>
+        /// Competitor minus own Hmin, or null until both have been assigned.
+        /// </summary>
+        public double? HminDifference
+        {
+            get { return _competitorHmin - _hmin; }
         }
 
         /// <summary>
@@ -297,43 +318,130 @@
         }
 
         /// <summary>
+        /// Competitor minus own Cmin, or null while either one is null.
+        /// </summary>
+        public double? CminDifference
+        {
+            get { return _competitorCmin - _cmin; }
+        }
+
+        /// <summary>
+        /// Competitor minus own Smin, or null while either one is null.
+        /// </summary>
+        public double? SminDifference
+        {
+            get { return _competitorSmin - _smin; }
+        }
+
+        /// <summary>
         /// The tension, shear and combination utilization pairs are stored as given; the class
         /// neither computes nor bounds them, so any range check is left to the assigning code.
+        /// One that was never assigned reads as 0 here; the comparison members further down treat
+        /// it as missing instead.
         /// </summary>
         public double TensionUtilizitaion
         {
-            get { return _tensionUtilization; }
+            get { return _tensionUtilization.GetValueOrDefault(); }
             set { _tensionUtilization = value; }
         }
 
         public double CompetitorTensionUtilizitaion
         {
-            get { return _competitorTensionUtilization; }
+            get { return _competitorTensionUtilization.GetValueOrDefault(); }
             set { _competitorTensionUtilization = value; }
         }
 
         public double ShearUtilizitaion
         {
-            get { return _shearUtilization; }
+            get { return _shearUtilization.GetValueOrDefault(); }
             set { _shearUtilization = value; }
         }
 
         public double CompetitorShearUtilizitaion
         {
-            get { return _competitorShearUtilization; }
+            get { return _competitorShearUtilization.GetValueOrDefault(); }
             set { _competitorShearUtilization = value; }
         }
 
         public double CombinationUtilizitaion
         {
-            get { return _combinationUtilization; }
+            get { return _combinationUtilization.GetValueOrDefault(); }
             set { _combinationUtilization = value; }
         }
 
         public double CompetitorCombinationUtilizitaion
         {
-            get { return _competitorCombinationUtilization; }
+            get { return _competitorCombinationUtilization.GetValueOrDefault(); }
             set { _competitorCombinationUtilization = value; }
+        }
+
+        /// <summary>
+        /// The utilization differences are competitor minus own, so a positive value means the
+        /// competitor anchor is worked harder. Each is null until both sides have been assigned.
+        /// </summary>
+        public double? TensionUtilizationDifference
+        {
+            get { return _competitorTensionUtilization - _tensionUtilization; }
+        }
+
+        public double? ShearUtilizationDifference
+        {
+            get { return _competitorShearUtilization - _shearUtilization; }
+        }
+
+        public double? CombinationUtilizationDifference
+        {
+            get { return _competitorCombinationUtilization - _combinationUtilization; }
+        }
+
+        /// <summary>
+        /// Largest of the tension, shear and combination utilizations assigned for one side, or
+        /// null when none was. The three are taken to share one scale.
+        /// </summary>
+        public double? GoverningUtilization
+        {
+            get { return GetLargest(_tensionUtilization, _shearUtilization, _combinationUtilization); }
+        }
+
+        public double? CompetitorGoverningUtilization
+        {
+            get
+            {
+                return GetLargest(_competitorTensionUtilization, _competitorShearUtilization,
+                    _competitorCombinationUtilization);
+            }
+        }
+
+        /// <summary>
+        /// Competitor minus own governing utilization. It is null unless the same utilizations were
+        /// assigned on both sides, because the two maxima would otherwise cover different checks.
+        /// </summary>
+        public double? GoverningUtilizationDifference
+        {
+            get
+            {
+                bool sameChecks = _tensionUtilization.HasValue == _competitorTensionUtilization.HasValue
+                    && _shearUtilization.HasValue == _competitorShearUtilization.HasValue
+                    && _combinationUtilization.HasValue == _competitorCombinationUtilization.HasValue;
+                return sameChecks ? CompetitorGoverningUtilization - GoverningUtilization : null;
+            }
+        }
+
+        /// <summary>
+        /// Skips missing values. Math.Max passes NaN on from either operand, so a failed
+        /// calculation is not hidden by the other values.
+        /// </summary>
+        private static double? GetLargest(params double?[] values)
+        {
+            double? largest = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                {
+                    largest = largest.HasValue ? Math.Max(largest.Value, value.Value) : value;
+                }
+            }
+            return largest;
         }
 
         /// <summary>
@@ -394,14 +502,31 @@
 
         public double TensionCapacity
         {
-            get { return _tensionCapacity; }
+            get { return _tensionCapacity.GetValueOrDefault(); }
             set { _tensionCapacity = value; }
         }
 
         public double CompetitorTensionCapacity
         {
-            get { return _competitorTensionCapacity; }
+            get { return _competitorTensionCapacity.GetValueOrDefault(); }
             set { _competitorTensionCapacity = value; }
+        }
+
+        /// <summary>
+        /// Competitor minus own tension capacity, or null until both have been assigned. A positive
+        /// value means the competitor anchor carries more.
+        /// </summary>
+        public double? TensionCapacityDifference
+        {
+            get { return _competitorTensionCapacity - _tensionCapacity; }
+        }
+
+        /// <summary>
+        /// Competitor capacity as a multiple of the own one, so 1.25 means a quarter more.
+        /// </summary>
+        public double? TensionCapacityRatio
+        {
+            get { return GetRatio(_competitorTensionCapacity, _tensionCapacity); }
         }
 
         public string ShearDesignProof
@@ -418,14 +543,40 @@
 
         public double ShearCapacity
         {
-            get { return _shearCapacity; }
+            get { return _shearCapacity.GetValueOrDefault(); }
             set { _shearCapacity = value; }
         }
 
         public double CompetitorShearCapacity
         {
-            get { return _competitorShearCapacity; }
+            get { return _competitorShearCapacity.GetValueOrDefault(); }
             set { _competitorShearCapacity = value; }
+        }
+
+        /// <summary>
+        /// The shear counterparts of TensionCapacityDifference and TensionCapacityRatio.
+        /// </summary>
+        public double? ShearCapacityDifference
+        {
+            get { return _competitorShearCapacity - _shearCapacity; }
+        }
+
+        public double? ShearCapacityRatio
+        {
+            get { return GetRatio(_competitorShearCapacity, _shearCapacity); }
+        }
+
+        /// <summary>
+        /// Null when either value is missing, and also when the own value is 0, where a ratio has
+        /// no meaning.
+        /// </summary>
+        private static double? GetRatio(double? competitorValue, double? ownValue)
+        {
+            if (!ownValue.HasValue || ownValue.Value == 0)
+            {
+                return null;
+            }
+            return competitorValue / ownValue;
         }
 
         public bool IsHiltiAnchorSelected { get => _isHiltiAnchorSelected; set => _isHiltiAnchorSelected = value; }
